The available properties list in the designer decides what to show from what it has already shown. That only works while the view walks the whole list from its first entry. When the view asks about a single entry, a property that is already shown can be rejected as a duplicate of itself and can even lose its own context source. Properties that have left the list still block others with the same name, and real duplicates can slip through. Each property should get the same correct answer however often and in whatever order it is asked about. What a full pass shows today should stay the same.

The filter set on the view is a closure over a list called filteredProperties. Every property it accepts goes into that list, and every later property is first compared by name against it. A match is treated as a duplicate: ResetContextIsSource is called and the property is hidden. Without a match, the relationship, type and format checks decide. So the answer for a property depends on which questions came before it.

The only thing that empties the list is a test on the current item. If it is the same reference as the first item of the view's source collection, the closure assumes a new pass is starting and clears the list. That holds for a refresh, which visits the source from front to back. It is a guess, though, because a filter on a collection view is a plain predicate. The view may also call it for a single item, for instance when one is added to an observable source.

The worst result is a property matching itself. Take a source holding Customer and then Orders, both passing all checks. After a full pass the list holds both. If the view asks about Orders alone, Orders is not the first item, so nothing is cleared. The name lookup finds Orders itself and the filter returns false. A property that should be visible is rejected only because it was accepted before.

That case can do more than hide an entry. The duplicate branch calls ResetContextIsSource with the current property and the one found, which here are the same object. If the property item's relationship is Multiple and the property is a collection property, SetContextIsSource(null) is called on the very property that should keep its source. The user would then have an entry in the wrong state, not just a missing one.

The opposite error comes from the first item. With the same source, asking about Customer alone clears the list and leaves only Customer in it. If a second property named Orders is then appended and asked about, the lookup finds nothing. If it passes the checks, it is accepted beside the Orders already shown. There is also stale memory: a property that has left the source stays in filteredProperties until the next clearing, so a new one with the same name is turned away on behalf of something that no longer exists.

The rule behind a full pass can be stated without any history. A property is hidden as a duplicate if a valid property with the same name stands earlier in the source. Otherwise its own checks decide. An earlier property with the same name that fails its checks does not count, since today it never enters the list. I want to compute exactly that rule from the source each time a question is asked, because the source is the only thing that is always current.

I considered patching the closure by skipping the current reference in the lookup. That would cure the self match, but not the clearing triggered by the first item, nor the entries left behind by removed properties. Subscribing to source changes and keeping the list in step would be more machinery for state that is not needed at all. Dropping the memory removes all three faults at once.

The rule needs the property item, the NoTypeFilter flag and the source together, so I put them in a small private nested class, AvailablePropertiesFilter, whose Accepts method becomes the view's filter. The helper methods stay where they are and become static, since they work on their arguments and the nested class has no converter instance to call them on. They are private, so nothing outside the converter is affected.

Finding the earlier property is a walk over the source that stops at the property in question. If it meets a valid property with the same name first, that one is returned. If it reaches the property itself, the answer is null and the property's own checks apply. For Orders in the first example, the walk passes Customer, whose name differs, and then meets Orders itself, so Orders passes its checks and Accepts returns true, on the first question and on the tenth. For the appended second Orders, the walk meets the first Orders, and the answer is false even if Customer was asked about just before.

The validity check keeps its present meaning. Today the expression relies on operator precedence: the flag replaces both the relationship check and the supported type check, while the format check always applies. I spell that out as a block that runs only when the flag is false, followed by the format check. I still ask for the supported types at each evaluation, so a refresh after those types change works as it does now. Items that are not a FormDesignerAvailableProperty are still let through.

ResetContextIsSource deserves clearer parameter names. The filter passes the current property and then the earlier accepted one, yet the parameters are called duplicatedProperty and addedProperty, and a comment at the call has to explain the reversal. I call them hiddenProperty and shownProperty, and the method's summary says which one loses its context source. The conditions do not change: the relationship must be Multiple and the hidden property must be a collection property. Since the walk never returns the property being asked about, the two can no longer be the same object.

The cost is a walk for each question. The present code already enumerates the source for its first item and searches the accepted list every time, so a full pass already grows faster than the number of properties. The new walk mostly compares names, and it runs the heavier checks on an earlier property only when the names match. For the properties of a designer pane that should be acceptable, and I would rather have this than a cache that can go stale again.

Two limits remain. The predicate receives an object and no position, so if the very same instance stood in the source twice, both occurrences would now be shown, where a full pass today hides the second unless that instance is the first item. That is probably not a real situation for this list. Also, a view does not ask again about other entries when one is added or removed, so a hidden duplicate whose visible counterpart disappears only shows up at the next refresh. The filter can give a correct answer, but it cannot make the view ask.

A test should first pin down the full pass: two valid properties with one name show only the earlier, and an invalid earlier one does not hide a valid later one. It should then call the view's filter directly, repeatedly and out of order, and expect the same answers, including after a property has been removed and a namesake added. With a Multiple item and a collection property, it should check that asking twice about the shown property leaves its context source alone, while asking about its duplicate resets it. Running the same cases with NoTypeFilter confirms that duplicates and rejected formats are still handled there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Filters and sorts the designer pane's available properties for one property item, walking up
-	/// item, optional subgroup, group, presenter and pane to reach the list.
+	/// item, optional subgroup, group, presenter and pane to reach the list. Of several valid
+	/// properties with the same name only the first one in the source list is shown.
 	/// </summary>
 	public class AvailablePropertiesFilteredConverter : IValueConverter
 	{
@@ -71,66 +73,35 @@
 			if (view == null)
 				return System.Windows.Data.Binding.DoNothing;
 
-			// create a filtered list containing all filtered properties to check for duplicate property items
-			var filteredProperties = new List<FormDesignerAvailableProperty>();
-
-			view.Filter = item =>
-							{
-								// a new pass over the source starts with its first item
-								if (ReferenceEquals(item, view.SourceCollection.Cast<object>().FirstOrDefault()))
-									filteredProperties.Clear();
-
-								var property = item as FormDesignerAvailableProperty;
-								if (property == null)
-									return true;
-								
-								// handle duplicate properties and make the context property to the source
-								var duplicatedProperty = filteredProperties.FirstOrDefault(prop => prop != null && prop.PropertyName == property.PropertyName);
-								if (duplicatedProperty != null)
-								{
-									// Arguments are passed as (current, earlier accepted), which
-									// ResetContextIsSource names in reverse: the earlier accepted
-									// property is the one whose context source is reset.
-									ResetContextIsSource(property, duplicatedProperty, propertyItem);
-
-									return false;
-								}
-
-								// By operator precedence, noTypeFilter replaces both the
-								// relationship check and the type check, while the format check
-								// always applies.
-								var valid = (noTypeFilter || IsValidSimpleOrQualifiedProperty(property, propertyItem) &&
-										propertyItem.GetSupportedTypes().Any(type => IsSupportedPropertyType(property, type))) &&
-										HasPropertyItemValidTypeFormat(property, propertyItem);
-								if (valid)
-									filteredProperties.Add(property);
-
-								return valid;
-							};
+			// The view may ask for single items at any time, so the filter keeps no record of
+			// the items it has accepted before.
+			var filter = new AvailablePropertiesFilter(propertyItem, noTypeFilter, view.SourceCollection);
+			view.Filter = filter.Accepts;
 
 			return view;
 		}
 		
 		/// <summary>
 		/// Applies only to NDirect items and only when the hidden duplicate is a collection
-		/// property; otherwise both properties are left unchanged.
-		/// </summary>
-		private void ResetContextIsSource(FormDesignerAvailableProperty duplicatedProperty, FormDesignerAvailableProperty addedProperty, FormDesignerPropertiesItemViewModel propertyItem)
+		/// property; otherwise both properties are left unchanged. The shown property is the one
+		/// whose context source is reset.
+		/// </summary>
+		private static void ResetContextIsSource(FormDesignerAvailableProperty hiddenProperty, FormDesignerAvailableProperty shownProperty, FormDesignerPropertiesItemViewModel propertyItem)
 		{
 			if (propertyItem.RelationshipProperty != RelationshipPropertyKind.Multiple)
 				return;
 
-			if (duplicatedProperty.IsCollectionProperty == false)
+			if (hiddenProperty.IsCollectionProperty == false)
 				return;
 
-			addedProperty.SetContextIsSource(null);
+			shownProperty.SetContextIsSource(null);
 		}
 		
 		/// <summary>
 		/// A name containing '.' counts as a navigated or evaluated property path; simple names are
 		/// judged on the relationship kind alone.
 		/// </summary>
-		private bool IsValidSimpleOrQualifiedProperty(FormDesignerAvailableProperty property, FormDesignerPropertiesItemViewModel propertyItem)
+		private static bool IsValidSimpleOrQualifiedProperty(FormDesignerAvailableProperty property, FormDesignerPropertiesItemViewModel propertyItem)
 		{
 			var isEvaluatedProperty = property.PropertyName.Contains('.');
 
@@ -166,7 +137,7 @@
 		/// Matching by suffix in either direction lets qualified and short type names match each
 		/// other.
 		/// </summary>
-		private bool IsSupportedPropertyType(FormDesignerAvailableProperty property, string supportedType)
+		private static bool IsSupportedPropertyType(FormDesignerAvailableProperty property, string supportedType)
 		{
 			// Type is supported if the (short) name of the property type ends with the (short) name of the supported type. This enables to get valid results if 
 			// property.PropertyType is qualified
@@ -180,7 +151,7 @@
 			return (supportedType == "IElement" && (property.IsSubsetsProperty || property.IsElementProperty)); // when type is IElement only subsets or element properties of type IElement are valid
 		}
 
-		private bool HasPropertyItemValidTypeFormat(FormDesignerAvailableProperty property, FormDesignerPropertiesItemViewModel propertyItem)
+		private static bool HasPropertyItemValidTypeFormat(FormDesignerAvailableProperty property, FormDesignerPropertiesItemViewModel propertyItem)
 		{
 			// An empty rejection list accepts every property.
 			if (propertyItem.RejectedTypeFormats.Count == 0)
@@ -192,6 +163,84 @@
 			var largeTextFormat = String.Format("{0}.{1}", typeof(LargeTextFormat).Name, property.LargeTextFormat);
 
 			return propertyItem.RejectedTypeFormats.All(format => format != bytaArrayFormat && format != largeTextFormat);
+		}
+
+		/// <summary>
+		/// Decides for one property item which available properties its view shows. Every answer is
+		/// worked out from the current source collection and never from earlier answers, so the view
+		/// may ask for any item, in any order and repeatedly.
+		/// </summary>
+		private class AvailablePropertiesFilter
+		{
+			private readonly FormDesignerPropertiesItemViewModel _propertyItem;
+			private readonly bool _noTypeFilter;
+			private readonly IEnumerable _source;
+
+			public AvailablePropertiesFilter(FormDesignerPropertiesItemViewModel propertyItem, bool noTypeFilter, IEnumerable source)
+			{
+				_propertyItem = propertyItem;
+				_noTypeFilter = noTypeFilter;
+				_source = source;
+			}
+
+			/// <summary>
+			/// The predicate for the view. Items that are no available properties are always shown.
+			/// </summary>
+			public bool Accepts(object item)
+			{
+				var property = item as FormDesignerAvailableProperty;
+				if (property == null)
+					return true;
+
+				// handle duplicate properties and make the context property to the source
+				var shownProperty = FindEarlierValidProperty(property);
+				if (shownProperty != null)
+				{
+					ResetContextIsSource(property, shownProperty, _propertyItem);
+
+					return false;
+				}
+
+				return IsValid(property);
+			}
+
+			/// <summary>
+			/// Returns the first valid property with the same name that stands before the given
+			/// property in the source, or null if there is none.
+			/// </summary>
+			private FormDesignerAvailableProperty FindEarlierValidProperty(FormDesignerAvailableProperty property)
+			{
+				foreach (var candidate in _source.OfType<FormDesignerAvailableProperty>())
+				{
+					// a property is never a duplicate of itself or of a later one
+					if (ReferenceEquals(candidate, property))
+						return null;
+
+					if (candidate.PropertyName == property.PropertyName && IsValid(candidate))
+						return candidate;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Checks the property on its own, without regard to duplicates.
+			/// </summary>
+			private bool IsValid(FormDesignerAvailableProperty property)
+			{
+				// _noTypeFilter skips both the relationship check and the type check, while the
+				// format check always applies.
+				if (_noTypeFilter == false)
+				{
+					if (IsValidSimpleOrQualifiedProperty(property, _propertyItem) == false)
+						return false;
+
+					if (_propertyItem.GetSupportedTypes().Any(type => IsSupportedPropertyType(property, type)) == false)
+						return false;
+				}
+
+				return HasPropertyItemValidTypeFormat(property, _propertyItem);
+			}
 		}
 
 		#region IValueConverter Members
